The event editor's tests check what a single toggle, a single refresh and a single raise click do, but nothing checks the calls that happen far more often. The pad is refreshed on every selection and redraw, its boxes are often set to the value they already hold, and users click raise or toggle a box many times in a row. If any of these paths starts recording undo steps, sending messages twice or rewriting flags, the tests stay green. The tests should pin down that these frequent paths do only the work they must, and nothing extra.

Today the tests cover the editor one call at a time. `RefreshShowsFlagsChangedElsewhere` sets `Global` and `SyncPoint` directly on the event, calls `RefreshPad` once and checks that two boxes are now ticked. `EachToggleIsOneNamedStepThatUndoRestores` flips one box from clear to ticked and checks for one named step. `RaiseDeliversTheBoundEventOncePerClick` clicks the raise button once and expects a list holding only the bound event. Each of these is correct, but each runs its path exactly once.

In real use these are the editor's busiest paths. `RefreshPad` runs whenever the pad has to show the current flags. A box gets assigned its current state whenever code pushes state into it. Raise and toggle get pressed again and again. The weakness these paths would develop is extra work: a refresh that writes the boxes through the same handlers a user toggle uses and so records steps, a handler that acts on an assignment that changes nothing, or a raise that queues the event more than once. None of the present assertions would catch any of that.

Take the refresh test. It sets `ev.Global = true` and `ev.SyncPoint = true` outside any undo group. The binding test's comment says that kind of assignment records no step, so the undo stack is empty before `RefreshPad`. If the refresh then records steps while it ticks the two boxes, the present test still passes, because it only reads `Checked`. I want one more line there: after the refresh, `hkUndoSystem.Undo()` must return null. With the new check, one extra step from the refresh would make `Undo` return a step name where null is expected, and the test would fail.

A single refresh is not enough, because the common case is refreshing with nothing new. So I want a fact that binds an event with `Silent` true, refreshes five times, and then checks three things: the three boxes show ticked, clear, clear, no steps were recorded, and `ev.Silent` is still true. To count the steps without caring about their names, I want a small helper that undoes until null and returns how many steps there were. The constructor's drain loop already does this without counting, so the constructor can call the helper too. Its comment stays true, because the stack is still emptied before each test. With `Assert.Equal(0, DrainUndo())`, a regression shows the actual number of stray steps instead of just some non-null name.

Next is assigning a box the state it already has. A `CheckBox` raises `CheckedChanged` only when the value really changes, so `Box(box).Checked = false` on a freshly bound event with all flags clear should reach no handler and record nothing. A theory over the three box names pins that down: no step, and all three flags still false. It uses the same box names as the existing toggle theory, so a renamed box breaks both tests in the same way. If the editor ever hooks something that fires on every assignment, this test catches it.

Then repeated toggles. The existing theory proves that one toggle is one step, but not that four toggles are four steps. A handler that stacks work, such as recording a step per past toggle or merging toggles into one step, would slip through. I want a fact that flips `silentCheckBox` four times by inverting its current state. The flag then goes false, true, false, true, false, so it ends false. Then exactly four `Undo` calls must each return "Toggle Silent Event", and a fifth must return null. Each undo restores the value from before its toggle, so after all four the flag is false again. I check `ev.Silent` both after the toggles and after the undos.

For raise, the test method's name already says "once per click", but it only clicks once. I would rather turn the fact into a theory with a click count and run it with 1 and 3. With 1, the expected list is `{ ev }`, as today, so the old check is kept. With 3, the expected list is `{ ev, ev, ev }`. A raise that queued the event twice would give six entries, and a raise that collapsed repeats would give one, and both would fail. I build the expected list with a plain loop instead of bringing in `System.Linq` for `Enumerable.Repeat`. `System.Collections.Generic` is already imported, and a loop matches how the rest of the file is written.

I also want the raise test to check that raising records no undo step, since a raise only sends a message and has no flag to restore. That is probably how the editor behaves. Sending an `EventRequest` has nothing to undo, and it would be odd for the button to touch the stack. If it turns out otherwise, the check shows a real cost on a path users hit often.

The clicks stay inside the existing `try`, and the `finally` still unregisters the listener. The comment there says the listener stays off the pump "even if the click throws". With several clicks, that becomes "even if a click throws". I hold the button in a local so the loop does not look it up again by name on every pass. That costs nothing in a test, and it reads more clearly.

The file's header comment describes what the tests check. It should now also say that a refresh or an assignment that changes no flag records no step, and that repeated clicks and toggles each do their work exactly once. Otherwise the header understates what the file guards.

None of this weakens an existing check. The refresh test gains an assertion. The toggle theory is unchanged. The raise test still runs the single-click case with the same expected list. All the new tests rely on the same shared state as before, the static undo stack and message pump. The assembly-level `DisableTestParallelization` already makes them run one by one, and the constructor drain still gives each test an empty stack. The only new member is a private static helper, so nothing outside this class can depend on it.

@@ -1,8 +1,10 @@
 /*
  * Checks that an hkEventEditor shows a bound event's three flags in its named check boxes, turns
- * each box toggle into one named undo step, and sends the bound event once per raise click. Each
- * test drives the editor through its controls by name and reads the static undo stack and message
- * pump that all tests share.
+ * each box toggle into one named undo step, and sends the bound event once per raise click. It
+ * also pins down that the paths the editor runs most often do no extra work: a refresh or an
+ * assignment that changes no flag records no undo step, and repeated clicks or toggles each do
+ * their work exactly once. Each test drives the editor through its controls by name and reads the
+ * static undo stack and message pump that all tests share.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -20,7 +22,15 @@
 	{
 		// xUnit builds a new instance per test, so this empties the shared undo stack before each
 		// test.
-		while (hkUndoSystem.Undo() != null) { }
+		DrainUndo();
+	}
+
+	// Undoes every step left on the shared stack and returns how many there were.
+	private static int DrainUndo()
+	{
+		int steps = 0;
+		while (hkUndoSystem.Undo() != null) steps++;
+		return steps;
 	}
 
 	private CheckBox Box( string name )
@@ -49,6 +59,24 @@
 		m_editor.RefreshPad();
 		Assert.True(Box("globalEventCheckBox").Checked);
 		Assert.True(Box("syncPointCheckBox").Checked);
+		// Refreshing only mirrors the flags into the boxes, so it must record no step.
+		Assert.Null(hkUndoSystem.Undo());
+	}
+
+	[Fact]
+	public void RepeatedRefreshesRecordNoStepAndLeaveTheBoxes()
+	{
+		hkEvent ev = new hkEvent { Silent = true };
+		m_editor.Bind(ev);
+		for (int i = 0; i < 5; i++)
+		{
+			m_editor.RefreshPad();
+		}
+		Assert.True(Box("silentCheckBox").Checked);
+		Assert.False(Box("globalEventCheckBox").Checked);
+		Assert.False(Box("syncPointCheckBox").Checked);
+		Assert.Equal(0, DrainUndo());
+		Assert.True(ev.Silent);
 	}
 
 	[Fact]
@@ -82,6 +110,38 @@
 		Assert.False(Box(box).Checked);
 	}
 
+	[Theory]
+	[InlineData("globalEventCheckBox")]
+	[InlineData("silentCheckBox")]
+	[InlineData("syncPointCheckBox")]
+	public void AssigningABoxItsCurrentStateRecordsNoStep( string box )
+	{
+		hkEvent ev = new hkEvent();
+		m_editor.Bind(ev);
+		// The box is already clear, so the assignment raises no change and must cost nothing.
+		Box(box).Checked = false;
+		Assert.Null(hkUndoSystem.Undo());
+		Assert.False(ev.Global || ev.Silent || ev.SyncPoint);
+	}
+
+	[Fact]
+	public void RepeatedTogglesRecordOneStepEach()
+	{
+		hkEvent ev = new hkEvent();
+		m_editor.Bind(ev);
+		for (int i = 0; i < 4; i++)
+		{
+			Box("silentCheckBox").Checked = !Box("silentCheckBox").Checked;
+		}
+		Assert.False(ev.Silent);
+		for (int i = 0; i < 4; i++)
+		{
+			Assert.Equal("Toggle Silent Event", hkUndoSystem.Undo());
+		}
+		Assert.Null(hkUndoSystem.Undo());
+		Assert.False(ev.Silent);
+	}
+
 	[Fact]
 	public void UndoWithNothingToUndoDoesNothing()
 	{
@@ -90,8 +150,10 @@
 		Assert.True(ev.Global);
 	}
 
-	[Fact]
-	public void RaiseDeliversTheBoundEventOncePerClick()
+	[Theory]
+	[InlineData(1)]
+	[InlineData(3)]
+	public void RaiseDeliversTheBoundEventOncePerClick( int clicks )
 	{
 		hkEvent ev = new hkEvent();
 		m_editor.Bind(ev);
@@ -103,14 +165,25 @@
 		hkMessagePump.Register(listener);
 		try
 		{
-			((Button)m_editor.Controls["raiseEventButton"]).PerformClick();
+			Button raise = (Button)m_editor.Controls["raiseEventButton"];
+			for (int i = 0; i < clicks; i++)
+			{
+				raise.PerformClick();
+			}
 		}
 		finally
 		{
 			// The finally block keeps this listener off the static pump for later tests, even if
-			// the click throws.
+			// a click throws.
 			hkMessagePump.Unregister(listener);
 		}
-		Assert.Equal(new object[] { ev }, received);
+		List<object> expected = new List<object>();
+		for (int i = 0; i < clicks; i++)
+		{
+			expected.Add(ev);
+		}
+		Assert.Equal(expected, received);
+		// Raising only sends a message, so it must record no step.
+		Assert.Null(hkUndoSystem.Undo());
 	}
 }
